Clicking a menu object that explodes after three quick clicks gives no visible sign of progress. Every click plays a hit sound, but the object looks the same after two clicks as before the first, and nothing shows when the count has lapsed. Make the object visibly swell a little with each click that counts, and settle smoothly back to its own size once the clicks lapse. The clickable area must not grow with it, and untouched objects must stay exactly as they are. The strength should be adjustable per object in the inspector, with zero turning the effect off.

The component keeps all its progress in private numbers. amountOfClicks starts at 3 and OnMouseDown takes one off, sets check and refills timePerClick. Update runs the window down and, when it lapses, restores the count and clears check. None of that reaches the screen. The only response to a click is a sound starting with Misc/ManHit, picked at random from three, so it says that a click landed but not how many have.

That matters because the window is only 0.3 seconds. A player who clicks twice and then hesitates gets no hint that they were close, nor that they are back at the start. A size change suits this: it reads at a glance, it has a natural direction for both progress and reset, and it needs no new art or sound.

I want the size to follow from the count rather than be a second piece of state that could drift from it. The clicks made so far are sourceAmountOfClicks minus amountOfClicks, so the wanted enlargement is that number times a per-click share. When Update restores the count, the wanted enlargement becomes zero by itself, and the reset needs no extra branch. Calling the size step after the countdown means a lapse starts the shrink in the same frame.

Jumping straight to the new size would look like a glitch, so I move towards it at a fixed rate. With a share of 0.12 per click and a rate of 1.5 per second, one click's growth takes about 0.08 seconds, well inside the 0.3-second window. Mathf.MoveTowards lands exactly on its target rather than creeping up on it, which makes a plain equality test a safe way to stop working once the size has settled.

Take an object with a local scale of 1 and frames of 0.02 seconds. Today one click leaves the scale at 1 throughout. With the change, each frame can move the enlargement by 0.03, so after one click the scale goes 1.03, 1.06, 1.09, 1.12 and holds. A second click within the window raises the goal to 1.24. If no third click comes, the count returns to 3 and the scale runs back to 1 over roughly 0.16 seconds.

The resting size needs care. Saving it in Awake looks obvious beside the other saved values, but Awake runs during AddComponent, and I know of a test that attaches this component from code with figure.AddComponent<ClickToExplode>(). Anything scaled after that call would snap back to the wrong size on its first click. I therefore read the scale at the moment of a click, and only when the current enlargement is zero.

That condition also handles a click that arrives while the object is still shrinking. Suppose the count has lapsed after two clicks and the enlargement is back down to 0.12 when the player clicks again. The transform then holds an enlarged scale, and saving it as the resting size would make the object a little bigger each time this happened. Because the enlargement is not zero, the earlier saved size stays in force, and the new count of one click simply asks for 0.12 again.

The second trap is the collider. Awake adds a BoxCollider to the same object, with size 1.5 by 1.0 by 1.5 and its centre 0.75 forward, so scaling the transform scales the click area too. At 1.24 the box would be 1.5 × 1.24 = 1.86 wide and could reach over a neighbouring figure. Dividing both size and centre by the same factor cancels this: 1.5 / 1.24 is about 1.21, which the scale brings back to 1.5. The centre has to be divided as well, or the box would slide forward as the object grows.

Moving the visuals to a child object and scaling only that would avoid the collider arithmetic, but it would depend on how each menu object is built, which this component does not assume today. Keeping the collider correction next to the scale assignment in one method means the two cannot get out of step. When the enlargement is zero the factor is exactly 1, so both the scale and the box return to their resting values without rounding residue.

The strength belongs in the inspector, since figures of different sizes may want different amounts. I limit it to between 0 and 0.5: a negative share would shrink the object and could bring the factor to zero, which would break the division. At zero the goal is always zero, the size step returns early, and neither transform nor collider is ever written. The same early return covers an object nobody has clicked, so whatever else sets its scale is left alone. The rate can stay a private field, as the click count and window are.

Click timing, the count, the sounds and the explosion itself need no change. On the last click ExplodeCivilian switches the box off as it does now, and setting the size of a disabled collider is harmless if another size step still runs in that frame. One limit remains: if something else animates the scale while the object is swollen, this component overwrites it until the object settles. That probably does not happen for these figures, but it should be checked in the menu.

Tests should pin down that the scale is larger after one click and larger again after two once frames have passed, and that after a lapse it equals the starting scale exactly. A scale set after the component is attached should survive a full swell and return. Scale times collider size, and scale times collider centre, should stay constant throughout within float tolerance. A click during the shrink should not raise the final resting size, and a strength of zero should leave the transform alone while three clicks still trigger the explosion.

@@ -1,6 +1,7 @@
 /*
  * Makes a menu object explode after three quick clicks. Each click restarts a 0.3-second window,
- * and letting that window lapse resets the count. An explosion spawns gibs, and when exactly two
+ * and letting that window lapse resets the count. The object swells with each click that counts and
+ * settles back once the count resets. An explosion spawns gibs, and when exactly two
  * ClickToExplode objects remain under the menu prefab, it unlocks everything and refreshes the
  * menu.
  */
@@ -15,6 +16,20 @@
   private bool check;
   private BoxCollider boxCollider;
 
+  // Share of the resting size that each counted click adds. The lower bound keeps the scale factor
+  // in SetSwell at 1 or above.
+  [SerializeField]
+  [Range(0.0f, 0.5f)]
+  [Tooltip("How much the object grows per click, as a share of its size. 0 turns the effect off.")]
+  private float swellPerClick = 0.12f;
+  // Change in swell per second. One click's growth finishes well within the click window.
+  private float swellSpeed = 1.5f;
+  // Current enlargement, where 0 is the resting size and 0.12 is 12 percent larger.
+  private float swell;
+  private Vector3 restScale;
+  private Vector3 restColliderSize;
+  private Vector3 restColliderCenter;
+
   private void Awake()
   {
     // Saves the starting values so Update and OnMouseDown can restore them.
@@ -26,6 +41,10 @@
     boxCollider = gameObject.AddComponent<BoxCollider>();
     boxCollider.size = new Vector3(1.5f, 1.0f, 1.5f);
     boxCollider.center = new Vector3(0.0f, 0.0f, 0.75f);
+
+    // SetSwell works from these to keep the clickable area the same while the object is enlarged.
+    restColliderSize = boxCollider.size;
+    restColliderCenter = boxCollider.center;
   }
 
   private void Update()
@@ -42,10 +61,19 @@
       }
     }
 
+    // Runs after the countdown, so a lapsed window starts the shrink in the same frame.
+    UpdateSwell();
   }
 
   private void OnMouseDown()
   {
+    // The scale is read here and not in Awake, because it may be set after this component is added.
+    // While the object is still swollen, the size saved earlier remains the right one.
+    if (swell == 0.0f)
+    {
+      restScale = transform.localScale;
+    }
+
     check = true;
     amountOfClicks -= 1;
     timePerClick = sourceTimePerClick;
@@ -55,6 +83,33 @@
     {
       ExplodeCivilian();
     }
+  }
+
+  // Moves the swell towards the amount that the current click count calls for.
+  private void UpdateSwell()
+  {
+    int clicksMade = sourceAmountOfClicks - amountOfClicks;
+    float targetSwell = clicksMade * swellPerClick;
+    // MoveTowards ends exactly on its target, so this holds once the object has settled. It also
+    // leaves the transform of an object that was never clicked alone.
+    if (swell == targetSwell)
+    {
+      return;
+    }
+
+    SetSwell(Mathf.MoveTowards(swell, targetSwell, swellSpeed * Time.deltaTime));
+  }
+
+  private void SetSwell(float aSwell)
+  {
+    swell = aSwell;
+    float scaleFactor = 1.0f + swell;
+    transform.localScale = restScale * scaleFactor;
+
+    // The collider scales with the transform. Dividing its size and center by the same factor
+    // cancels that, so the clickable area neither grows nor moves.
+    boxCollider.size = restColliderSize / scaleFactor;
+    boxCollider.center = restColliderCenter / scaleFactor;
   }
 
   private void ExplodeCivilian()
